Reusing a SelectableWorkspace leaves traces of the previous entry. After ConfigureVirtual, an entry that used to be a real workspace still carries that workspace's description. During either configure call, each change is announced before the remaining values are updated, so a handler can read a cleared WorkspaceId next to the old title and an IsVirtual that is still false. A reconfigured entry should show only its new content: a virtual entry has no description, and every notification arrives when the whole entry is up to date. Unchanged values must still raise nothing.

ConfigureWith and ConfigureVirtual both work by assigning properties one after another, and each private setter stores its value and calls RaisePropertyChanged straight away. That is fine for a single independent value, but the five values here describe one thing. The entry is either a particular workspace or a virtual placeholder, and halfway through a configure call it is neither. Anyone who reacts to the first notification by reading a second property gets an answer that belongs to the previous entry.

The second trace is simpler. ConfigureVirtual assigns WorkspaceId, WorkspaceTitle, IsDefault and IsVirtual but never Description, and its summary even says that the earlier description is kept. I can find no use for that: a placeholder carries only display text, so a description inherited from a workspace it no longer represents is wrong. ConfigureWith explicitly clears IsVirtual so that an entry can move back from virtual to real, which tells me reuse is intended and the opposite direction deserves the same care.

Take an entry configured with id "w1", title "Alpha", description "Main" and IsDefault true, and then call ConfigureVirtual("-- No Workspace --"). At present the first notification is for WorkspaceId, and a handler reading the entry at that moment sees a null id, the title "Alpha", IsDefault true and IsVirtual false. When the call returns, Description is still "Main". With the new code the handler for WorkspaceId sees the null id, the new title, IsDefault false, a null Description and IsVirtual true, and nothing of "Alpha" is left.

The opposite direction has the same fault. Starting from a virtual entry and calling ConfigureWith for "w1", the WorkspaceId notification goes out today while the title is still the placeholder text and IsVirtual is still true. The program's selector treats a non-null WorkspaceId as a valid selection, so WorkspaceId is a natural property to react to, and it happens to be the first one assigned. It is therefore the one announced with the most stale data around it.

Reordering the assignments is the cheapest idea, but it only moves the problem. Whichever property comes first is still announced before the others are stored, and no order suits both the real and the virtual case. What is needed is to separate storing from announcing. I let each setter keep its comparison and its assignment, and record the property name where it used to raise. Both configure methods then finish by raising whatever was recorded.

I also consider dropping the setters and writing all the fields in one shared method that works out five changed flags. That gives the same result, but it moves every comparison away from the property it belongs to and rewrites far more than the fault calls for. With the recording approach each property still reads as it does now, and the only new rule is that a configure method must end with RaiseRecordedChanges. Since the setters are private, that rule stays inside the class.

The raising method copies the recorded names and clears the list before it raises anything. This matters if a handler configures the same entry again while it is being notified. Without the copy, the nested call would modify the list during enumeration and throw. With it, the nested call records and raises its own changes, and the outer loop then carries on with its remaining names. In that case a property may be announced twice, but each announcement leads to the current value, which is harmless for data binding.

Names are recorded in assignment order, so the sequence stays WorkspaceId, WorkspaceTitle, IsDefault, Description, IsVirtual for a real workspace. In ConfigureVirtual I place the clearing of Description between IsDefault and IsVirtual to follow the same sequence. The one additional notification a subscriber can notice is Description, and it occurs only when a previously described entry becomes virtual. For a freshly created entry, such as the one the selector builds for "-- No Workspace --", Description is already null, so the setter returns early and only WorkspaceTitle and IsVirtual are raised, as now. I use null rather than an empty string because it matches that fresh state.

The list holds strings from nameof, and RaisePropertyChanged also accepts a property name, so there is no need to store expressions. Calling code already uses the null-conditional operator, so the language level is probably sufficient for nameof throughout. The two comments that promise silence for equal values remain true, because an equal value returns before anything is recorded. The header comment and the summary of ConfigureVirtual do become false, so both need rewording.

A test should configure an entry as a real workspace with a description, subscribe to PropertyChanged, and take a snapshot of all five properties in every notification. After ConfigureVirtual each snapshot must equal the final state, with Description null. The reverse transition deserves the same check. A last case should configure the entry twice with identical input and expect no notifications from the second call, which pins down both the equality checks and the clearing of the recorded names.

@@ -1,9 +1,11 @@
 /*
  * Holds one selectable workspace entry for data binding. It is filled either from a WorkspaceDTO
  * or as a virtual entry that carries only display text. All setters are private, so ConfigureWith
- * and ConfigureVirtual are the only ways to change its state. Each setter raises a change
- * notification only when the value actually differs.
+ * and ConfigureVirtual are the only ways to change its state. Each setter records a change only
+ * when the value actually differs. The notifications go out once the whole entry is updated, so
+ * a handler does not read a mix of the previous and the new entry.
  */
+using System.Collections.Generic;
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
 using MvvmCross.Core.ViewModels;
 
@@ -22,18 +24,44 @@
             IsDefault = workspace.IsDefault;
             Description = workspace.Description;
             IsVirtual = false;
+
+            RaiseRecordedChanges();
         }
 
         /// <summary>
-        /// Builds an entry with no WorkspaceId and the given text as its title. Description is not
-        /// touched, so it keeps whatever an earlier ConfigureWith set.
+        /// Builds an entry with no WorkspaceId and the given text as its title. Description is
+        /// cleared, so nothing of a workspace set by an earlier ConfigureWith remains.
         /// </summary>
         public void ConfigureVirtual(string text)
         {
             WorkspaceId = null;
             WorkspaceTitle = text;
             IsDefault = false;
+            Description = null;
             IsVirtual = true;
+
+            RaiseRecordedChanges();
+        }
+
+        // Names of the properties whose value changed during the current configure call, in the
+        // order in which they were assigned.
+        private readonly List<string> _changedProperties = new List<string>();
+
+        /// <summary>
+        /// Raises the notifications recorded by the setters. Every configure method has to call
+        /// this last, after all of its values are stored.
+        /// </summary>
+        private void RaiseRecordedChanges()
+        {
+            // Works on a copy and clears the list first, because a handler may configure this
+            // entry again while it is being notified.
+            var changedProperties = _changedProperties.ToArray();
+            _changedProperties.Clear();
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private string _workspaceId;
@@ -48,7 +76,7 @@
                 if (string.Equals(_workspaceId, value)) return;
 
                 _workspaceId = value;
-                RaisePropertyChanged(() => WorkspaceId);
+                _changedProperties.Add(nameof(WorkspaceId));
             }
         }
         
@@ -63,7 +91,7 @@
                 if (string.Equals(_workspaceTitle, value)) return;
 
                 _workspaceTitle = value;
-                RaisePropertyChanged(() => WorkspaceTitle);
+                _changedProperties.Add(nameof(WorkspaceTitle));
             }
         }
 
@@ -77,7 +105,7 @@
                 if (string.Equals(_description, value)) return;
 
                 _description = value;
-                RaisePropertyChanged(() => Description);
+                _changedProperties.Add(nameof(Description));
             }
         }
 
@@ -95,7 +123,7 @@
                 if (_isDefault == value) return;
 
                 _isDefault = value;
-                RaisePropertyChanged(() => IsDefault);
+                _changedProperties.Add(nameof(IsDefault));
             }
         }
 
@@ -112,7 +140,7 @@
                 if (_isVirtual == value) return;
 
                 _isVirtual = value;
-                RaisePropertyChanged(() => IsVirtual);
+                _changedProperties.Add(nameof(IsVirtual));
             }
         }
 
